The raw SQL helper on DbContext treats its {0} to {2} placeholders loosely. There is no way to write a literal brace or a literal "{0}" in the SQL text. An escaped "{{0}}", written in the string.Format style that EF Core's own raw SQL methods use, still becomes "{@p0}" and sends an unwanted parameter. Doubled braces in other places reach the database doubled. The helper should read its placeholders the way string.Format does: "{{" and "}}" give single literal braces, and only unescaped {0}, {1} and {2} become parameters. Callers can then embed JSON templates or brace-containing literals safely.

Today the method builds its parameters with a loop over p0, p1 and p2. For each index it asks `sql.Contains("{" + i + "}")`. If the answer is yes, it creates a parameter named "@p" + i and calls `sql.Replace` on every occurrence of that placeholder. This is plain substring matching, so the text around a match is never looked at. A "{0}" that sits inside "{{0}}" is found like any other. A doubled brace elsewhere is never touched, so the database receives it exactly as written.

That clashes with the convention the method's shape suggests. The placeholders are string.Format-style indexes, and EF Core's raw SQL APIs follow string.Format, where "{{" and "}}" are the escapes for a literal brace. Take `SELECT '{{0}}' AS Tpl, Name FROM T WHERE Id = {1}` with p1 = 5. At present the command text becomes `SELECT '{@p0}' AS Tpl, Name FROM T WHERE Id = @p1`. An extra @p0 parameter is sent with DBNull.Value, and the Tpl column comes back as the literal string '{@p0}'. Under the new code the text is `SELECT '{0}' AS Tpl, Name FROM T WHERE Id = @p1`, and only @p1 is sent. In the same way, `SELECT '{{"a":1}}'` reaches the server today with both pairs of braces and will reach it as `'{"a":1}'`.

Sequential Replace calls cannot fix this, because whether a brace is an escape depends on what came before it. "{{{0}}}" has to become "{@p0}", and only a left-to-right pass that consumes escapes as it meets them gets that right. So I will move the binding into a private helper. It walks the text once and writes into a StringBuilder, which the file already imports. A doubled brace writes one brace and skips the second. A "{" followed by a digit and then "}" is treated as a placeholder only when the digit is a valid index for the values array. Anything else is copied unchanged. Single braces that do not form a placeholder, such as "{a}" or a lone "{", therefore pass through exactly as they do today. I choose that leniency over string.Format's habit of throwing on stray braces, because existing SQL may well contain such text.

The scan only marks which indexes it saw. The parameters are created afterwards, in a second short loop in index order. That keeps the Parameters collection in the same order as the old loop produced: "{1} ... {0}" still yields @p0 and then @p1. A placeholder that appears several times still produces one parameter, as Replace did. Null values still become DBNull.Value. The comments about missing placeholders and about DBNull move into the helper with the code they describe.

There are a few edge cases to check. With "{0" at the very end of the text, the index check `i + 2 < sql.Length` fails, so the characters are copied literally. In "{3}" the digit is out of range and is copied as text, which matches the old loop, since that loop only ever looked for indexes 0 to 2. A character that is not a digit, such as in "{x}", gives either a negative index or one at or beyond the array length, and both checks send it through as text. In "{0}}" the placeholder is consumed first, and the trailing brace is copied on its own.

One change is visible to callers and has to be stated. SQL that deliberately contains "{{" or "}}" and expects them to reach the server doubled will now get single braces. I consider that the intended meaning of the escape, not a regression. SQL with no doubled braces produces the same command text and the same parameters as before.

Two comments also need updating. The header comment describes the placeholders, and the XML summary lists the parameterised values. Both should mention the escape rule so that callers learn it from the documentation rather than by trial.

A test should pin down the following. "{{0}}" yields "{0}" and adds no parameter. "{{{0}}}" yields "{@p0}" with one parameter. "WHERE Id = {1}" still yields "WHERE Id = @p1" with only @p1. Repeated placeholders produce a single parameter. Parameters stay in index order whatever order the placeholders appear in. Stray single braces survive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL on the connection behind an EF Core DbContext and maps the result onto a new T
- * through a caller-given callback. The {0} to {2} placeholders become named parameters. The
+ * through a caller-given callback. The {0} to {2} placeholders become named parameters, and
+ * "{{" and "}}" stand for literal braces as in string.Format. The
  * connection is opened only if it was closed, and closed again in the finally block, so a
  * connection the caller opened stays open. The command joins the context's current transaction
  * when there is one. In JSON mode the first column of every row is concatenated and passed to the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs the SQL with the values {0}, {1} and {2} as parameters and maps the result onto a new
-        /// T. With isJson the text of all rows (as SQL Server splits FOR JSON output) is joined and
+        /// T. Write "{{" and "}}" for a literal brace, as in string.Format; an escaped "{{0}}" stays
+        /// the text "{0}" and adds no parameter. With isJson the text of all rows (as SQL Server splits FOR JSON output) is joined and
         /// mapped as one row; otherwise the first row is mapped.
         /// </summary>
         public static async Task<T> FromSqlAsyncAs<T>(this DbContext context, string sql, object p0 = null, object p1 = null, object p2 = null,
@@ -38,21 +40,7 @@
                 // uncommitted changes and run inside that transaction; it is null when no
                 // transaction is active.
                 command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                var values = new[] { p0, p1, p2 };
-                for (var i = 0; i < values.Length; i++)
-                {
-                    // Placeholders missing from the text get no parameter, so "WHERE Id = {1}"
-                    // adds only @p1 and becomes "WHERE Id = @p1".
-                    if (!sql.Contains("{" + i + "}"))
-                        continue;
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    // A null argument is sent as DBNull.Value, the ADO.NET form of SQL NULL.
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                    sql = sql.Replace("{" + i + "}", parameter.ParameterName);
-                }
-                command.CommandText = sql;
+                command.CommandText = BindPlaceholders(command, sql, new[] { p0, p1, p2 });
 
                 // A new T is returned even when no row comes back or map is null, so callers
                 // always get an instance, possibly left at its defaults.
@@ -89,5 +77,45 @@
                     await connection.CloseAsync();
             }
         }
+
+        // Copies sql character by character so that "{{" and "}}" become literal braces, as in
+        // string.Format, and "{0}" to "{2}" become @p0 to @p2. Placeholders missing from the
+        // text get no parameter, so "WHERE Id = {1}" adds only @p1 and becomes "WHERE Id = @p1".
+        private static string BindPlaceholders(DbCommand command, string sql, object[] values)
+        {
+            var text = new StringBuilder(sql.Length);
+            var used = new bool[values.Length];
+            for (var i = 0; i < sql.Length; i++)
+            {
+                var c = sql[i];
+                if ((c == '{' || c == '}') && i + 1 < sql.Length && sql[i + 1] == c)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+                var index = c == '{' && i + 2 < sql.Length && sql[i + 2] == '}' ? sql[i + 1] - '0' : -1;
+                if (index < 0 || index >= values.Length)
+                {
+                    text.Append(c);
+                    continue;
+                }
+                used[index] = true;
+                text.Append("@p").Append(index);
+                i += 2;
+            }
+            // Parameters are added in index order, whatever order the placeholders appear in.
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!used[i])
+                    continue;
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                // A null argument is sent as DBNull.Value, the ADO.NET form of SQL NULL.
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return text.ToString();
+        }
     }
 }
